The job rig's event handling does not follow the life of the service. A pending or complete event that arrives while the service is still being set up gets no immediate poll and waits for the next interval. At the other end nothing is ever detached, so a job completing during shutdown still forces a poll, and the instance can take a job it has no time to run. Early events should get their poll once polling is possible, and a stopped service should no longer force any. Cancels must still get through until disposal. Regular interval polling and constructor wiring stay as they are.

The constructor subscribes to the cancel, pending and complete events and then registers CheckForRemoteJobs with the timer task service, keeping the result in _timerEntry. Pending and complete share one handler, which calls ForceRun on that entry through a null-conditional. Between subscription and registration, the entry is still null. The comment there says plainly that such an event skips the forced poll. At the other end of the life there is nothing at all: ExecuteAsync yields and returns, and no handler is ever taken off.

The shutdown end is the more costly one. The comment above the registration says the runner host takes at most one job per poll, so a complete event is the natural moment to fetch the next job, and that is what the handler does. When the host is stopping, a job that finishes in those last seconds raises complete, the handler forces a poll, and the instance may pick up fresh work just before the process ends. What then becomes of that job depends on the queue, but at best it is delayed.

The start-up end is milder: the job is not lost, it just waits for the next regular poll. Still, the forced poll exists precisely to avoid that wait, and the gap comes only from the order of two steps in the constructor. Reversing the order is no better, because then an event raised after registration but before subscription would not be heard at all, and neither would an early cancel. Keeping the order and remembering that something arrived closes the gap without opening another.

The obvious alternative is to move all the wiring into StartAsync or ExecuteAsync, which would give a symmetric start and stop. I rule it out because there is a test that creates this service directly with its four arguments and discards the instance, so nothing ever starts it. That test presumably relies on the rig being live as soon as the constructor returns. For the same reason I do not queue events for ExecuteAsync to consume, and I do not ask for a host lifetime object as a further constructor argument. The constructor keeps its signature and its effect.

So I need two small pieces of state under one lock: whether an event came too early, and whether the service is stopping. The handler takes the lock, returns if stopping, and records the miss if the entry is null. Otherwise it leaves the lock and calls ForceRun. I keep ForceRun outside the lock because I do not know whether it runs the poll on the calling thread; if it does, a slow poll would hold up every other event and the stop itself. The price is a very narrow window in which a stop begins right after the check, and one last poll is still forced. I accept that, since a poll starting a moment before the stop is no different.

The early case works in either interleaving. If the handler gets the lock while the entry is null, the miss is recorded before the constructor checks for it, because that check comes after the assignment and takes the same lock. If the handler runs later, it finds the entry and forces the poll itself. Several early events collapse into one forced poll. That is enough to get going, as the completion of that job asks for the next one and the interval polls carry on. The make-up call needs its own catch with an error log, because it runs inside the constructor and an exception there would stop the service from being created, which no early event can cause today.

For the stop I detach pending and complete in StopAsync and also set the flag. Detaching alone is not quite sufficient: a raise that is already under way holds its own list of handlers and can still call ours. Cancel is treated differently on purpose. A job may still be running while the host winds down, and a user who cancels it then should still reach OnCancel, so that handler goes only in Dispose. Dispose also repeats the pending and complete detachment, for a service that is disposed without having been stopped; removing a handler twice does no harm.

Take execution id 'job-7' raising complete after StopAsync has been called. Under the present lines the handler logs it and calls ForceRun, and the rig asks the queue for more. Under the new ones the handler is no longer attached, or, if the raise was already in flight, it logs the id and returns at the stopping check. Now take 'job-8' raising pending before registration returns. Today the null-conditional does nothing and the job waits for the timer; afterwards the miss is recorded and the constructor forces one poll right after registering.

One limit remains. The timer entry itself stays registered, so an interval poll can still fall within shutdown. The calls here only show RegisterService and ForceRun, and whether the timer service can drop an entry, or already stops its own polls when the host stops, still has to be checked. I would rather leave that alone than guess at a method. The forced polls are the part this class owns, and they are also the likelier ones to strike at a bad time, since they follow directly on a job finishing.

A test should pin down four things. A pending event raised from within a fake RegisterService leads to exactly one forced poll after construction, and so do two of them. A complete event after StopAsync forces none. A cancel after StopAsync still reaches OnCancel with its execution id, and one after Dispose does not. Finally, an instance that is only constructed and never started still reacts to pending and complete, which guards the way the service is already used.

@@ -4,7 +4,9 @@
  * service. The constructor subscribes to cancel, pending and complete status events and registers
  * the runner host's CheckForRemoteJobs with the timer task service at the value 10. Pending and
  * complete events force an immediate poll, and a cancel is passed to the runner host by execution
- * id. ExecuteAsync only yields.
+ * id. An event that comes in before the timer entry exists gets its poll once it does.
+ * ExecuteAsync only yields. StopAsync ends the forced polls, so that no event sends a stopping
+ * instance for another job; cancels are passed on until the service is disposed.
  */
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Execution.Runner.Interfaces;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.TimerTask;
@@ -24,6 +26,18 @@
         /// Assigned once in the constructor and never replaced.
         /// </summary>
         private readonly TimerTaskItem _timerEntry;
+        /// <summary>
+        /// Guards <see cref="_pollMissed"/> and <see cref="_stopping"/>. Never held during a poll.
+        /// </summary>
+        private readonly object _pollLock = new object();
+        /// <summary>
+        /// Set when an event asks for a poll before the timer entry exists.
+        /// </summary>
+        private bool _pollMissed;
+        /// <summary>
+        /// Set once the service stops; events force no poll from then on.
+        /// </summary>
+        private bool _stopping;
 
         public OnPremJobRigJobQueueConsumerHostedService(ITimerTaskService timerTaskService,
             ICustomerEventService customerEventService,
@@ -38,7 +52,7 @@
             _logger.LogConstruction(this);
 
             // Attached before the timer entry is registered, so an event that comes in between
-            // finds no entry and skips the forced poll.
+            // finds no entry; ForceMissedPoll makes up for it below.
             _customerEventService.OnStatusCancel += CustomerEventServiceOnOnStatusCancel;
             _customerEventService.OnStatusPending += CustomerEventServiceOnEvent;
             _customerEventService.OnStatusComplete += CustomerEventServiceOnEvent;
@@ -46,6 +60,8 @@
             // The timer drives the polls of the web app's queue; the runner host takes at most one
             // job per poll.
             _timerEntry = _timerTaskService.RegisterService("OnPremJobRigJobQueueConsumerHostedService", "PollingInterval", "Checks the web app's queue for jobs to execute", 10, _jobRigRunnerHost.CheckForRemoteJobs);
+
+            ForceMissedPoll();
         }
 
         /// <summary>
@@ -68,15 +84,28 @@
         }
 
         /// <summary>
-        /// Shared by the pending and complete events; either one forces a poll.
+        /// Shared by the pending and complete events; either one forces a poll until the service
+        /// stops.
         /// </summary>
         private void CustomerEventServiceOnEvent(string workspaceid, string executionid, string name)
         {
             try
             {
                 _logger.LogDebug($"OnPremJobRigJobQueueConsumerHostedService received pending or complete for job '{executionid}'");
+                lock (_pollLock)
+                {
+                    if (_stopping)
+                        return;
+
+                    if (_timerEntry == null)
+                    {
+                        _pollMissed = true;
+                        return;
+                    }
+                }
+
                 // Starts a poll now instead of waiting for the next interval.
-                _timerEntry?.ForceRun();
+                _timerEntry.ForceRun();
             }
             catch (Exception e)
             {
@@ -90,5 +119,55 @@
             // returns.
             await Task.Yield();
         }
+
+        /// <summary>
+        /// Cancels stay attached here, as a job may still be running while the host stops.
+        /// </summary>
+        public override Task StopAsync(CancellationToken cancellationToken)
+        {
+            StopForcedPolls();
+            return base.StopAsync(cancellationToken);
+        }
+
+        private void StopForcedPolls()
+        {
+            // The flag covers an event raise that is already under way when the handlers go.
+            lock (_pollLock)
+            {
+                _stopping = true;
+            }
+
+            _customerEventService.OnStatusPending -= CustomerEventServiceOnEvent;
+            _customerEventService.OnStatusComplete -= CustomerEventServiceOnEvent;
+        }
+
+        /// <summary>
+        /// Called by the constructor; one poll makes up for all events that came too early.
+        /// </summary>
+        private void ForceMissedPoll()
+        {
+            lock (_pollLock)
+            {
+                if (!_pollMissed)
+                    return;
+            }
+
+            try
+            {
+                _timerEntry?.ForceRun();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error forcing the poll for an early event");
+            }
+        }
+
+        public override void Dispose()
+        {
+            // Repeated for a service that is disposed without having been stopped.
+            StopForcedPolls();
+            _customerEventService.OnStatusCancel -= CustomerEventServiceOnOnStatusCancel;
+            base.Dispose();
+        }
     }
 }
